Tapping the missions button jumps straight into the missions scene in the same frame. The tapped texture is never really seen, and the tap sound is probably cut off as the menu unloads, so the button feels dead. The button should show its pressed look and let the tap sound play, for a short capped moment, before the missions scene loads. Taps during that moment must not start a second launch. The shared flags should still change on the frame of the tap, as they do now, so code that checks them right after a click keeps working.

Today `Update` restores `simulation` as the texture every frame. When the mouse goes down over the button, it plays the audio, swaps in `simulation_tapped`, sets `missions_btn.inMissions`, calls `UnityEngine.Application.LoadLevel("missions")` and then sets `UnibillDemo.game_started`. The level load is requested in the same frame as the click. The comment above that block already admits that the tapped texture lasts only for the frame of the click. With the load in that frame as well, the player effectively never sees the pressed state. The `audio.Play()` call starts a sound on an object that the scene change is about to destroy, so the sound is probably cut short too.

What I want is a short launch phase. On the click frame the flags change exactly as now, the sound starts and the tapped texture goes up. The scene load then waits until the sound has had time to play, up to a cap. During that wait the button keeps its tapped look and ignores clicks.

I keep the flag assignments on the click frame deliberately. A menu test clicks the button and then asserts `missions_btn.inMissions` directly. Other scenes probably read `UnibillDemo.game_started` as well. Only the `LoadLevel` call moves. Setting `game_started` after `LoadLevel` never mattered, because the load is deferred anyway, so I simply set both flags together before the launch starts.

The wait runs as a coroutine started from the click branch, which needs `System.Collections` for `IEnumerator`. A coroutine fits better than a timer field checked in `Update`: the wait reads as one straight sequence, and it stops by itself if the object is destroyed. I do not use `WaitForSeconds`, because it runs on scaled time. `Awake` resets audio but never touches `Time.timeScale`. A game scene that paused by setting the time scale to zero probably hands control back to this menu with time still stopped. In that case a scaled wait would never finish and the button would sit pressed forever. So the coroutine compares against `UnityEngine.Time.realtimeSinceStartup`.

The delay is the clip length, capped by a new public `maxLaunchDelay` that defaults to 0.5 seconds. It is public so it can be tuned per scene like the two textures. A long click sound must not make the menu feel sluggish, which is why there is a cap. If the audio source has no clip, the delay is zero. The coroutine always yields at least once, through a do-while, so the tapped texture is drawn for at least one frame before the scene changes. A zero or negative cap therefore means a one-frame delay and never an immediate load.

A new private `launching` field guards against a second tap. While it is set, `Update` forces `simulation_tapped`, returns early and never reaches the hit test. A second tap during the wait can therefore neither replay the sound nor start a second coroutine. Two pending `LoadLevel` calls would be harmless but wasteful, and a replayed sound would be audible. `Awake` clears the field next to the other resets. A fresh instance starts false anyway, but keeping it beside the other shared resets makes the reset-on-load intent plain.

The comment above `Update` claims the tapped texture lasts only for the click frame. That stops being true, so I rewrite it to describe the launching state. The doc comment on `Awake` still holds as written.

Take a 1.2 second click clip with the default cap. Today the load is requested on the click frame and the next thing shown is the missions scene. With the change, `inMissions` and `game_started` are true on the click frame, and `Mathf.Min(1.2, 0.5)` gives a 0.5 second wait with the pressed texture showing. Only then does `LoadLevel("missions")` run. A 0.2 second clip waits 0.2 seconds. With no clip, the load happens on the frame after the click, which is still one visible frame of the pressed state more than today.

Some things stay as they are: the hit test against `Input.mousePosition`, the scaling and positioning in `Start`, the texture and flag resets in `Awake`, and the name of the level being loaded. The static fields keep their names and types, and the click still does not depend on `ready`.

A test should pin down several things. After one click, `inMissions` and `game_started` are true on that same frame. The texture stays `simulation_tapped` on the following frames until the load. A second click during the wait does not play the audio again. The load request arrives only after the capped delay, and it still arrives when the time scale is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 [Serializable]
 public class missions_btn : UnityEngine.MonoBehaviour
@@ -11,6 +12,9 @@
     public static bool ready;
     [NonSerialized]
     public static bool inMissions;
+    // Longest wait, in seconds, between the tap and the missions scene loading.
+    public float maxLaunchDelay = 0.5f;
+    private bool launching;
     public missions_btn()
     {
     }
@@ -76,21 +80,47 @@
         UnityEngine.AudioListener.pause = false;
         UnityEngine.AudioListener.volume = 1;
         missions_btn.inMissions = false;
+        this.launching = false;
     }
 
     public void Update()
     {
-        // The untapped texture is restored every frame, so the tapped texture lasts only for the
-        // frame of the click.
+        // While the missions scene is being launched the tapped texture stays up and further clicks
+        // are ignored. Otherwise the untapped texture is restored every frame.
         this.guiTexture.enabled = true;
+        if (this.launching)
+        {
+            this.guiTexture.texture = this.simulation_tapped;
+            return;
+        }
         this.guiTexture.texture = this.simulation;
         if (UnityEngine.Input.GetMouseButtonDown(0) && this.guiTexture.HitTest(UnityEngine.Input.mousePosition))
         {
             this.audio.Play();
             this.guiTexture.texture = this.simulation_tapped;
             missions_btn.inMissions = true;
-            UnityEngine.Application.LoadLevel("missions");
             UnibillDemo.game_started = true;
+            this.launching = true;
+            this.StartCoroutine(this.LoadMissions());
         }
     }
+
+    // Waits for the tap sound, up to maxLaunchDelay, and then loads the missions scene. Real time is
+    // used so a stopped time scale cannot hold the button in its tapped state.
+    private IEnumerator LoadMissions()
+    {
+        float delay = 0;
+        if (this.audio.clip != null)
+        {
+            delay = UnityEngine.Mathf.Min(this.audio.clip.length, this.maxLaunchDelay);
+        }
+        float end = UnityEngine.Time.realtimeSinceStartup + delay;
+        // At least one frame passes so the tapped texture is drawn before the scene changes.
+        do
+        {
+            yield return null;
+        }
+        while (UnityEngine.Time.realtimeSinceStartup < end);
+        UnityEngine.Application.LoadLevel("missions");
+    }
 }
